UnescapeString should report every malformed escape as a plain Exception that carries a position, and today it does not. A string ending in a lone backslash fails with an index error, and octal, \x and \u escapes cut short by the end of the string give a message without a position. Those cases should name the zero-based position of the backslash, so the user can find the fault. Characters beyond the four-digit range also need a direct notation: \U with eight hexadecimal digits, rejecting values that are not valid code points. Other escapes and messages stay the same.

The header comment promises that malformed escapes are reported by a plain Exception carrying the failing position. UnescapeString keeps that promise only partly. A wrong digit inside an octal, \x or \u escape is reported with its index, and so is an unknown escape letter. An escape that runs off the end of the string is not.

The worst case is a string whose last character is a backslash. The code sees the backslash and immediately evaluates escapedString[++i] with no check that anything follows. For the three characters a, b, backslash, i is 2 at the backslash, the increment makes it 3, and indexing a string of length 3 at 3 throws an IndexOutOfRangeException. That is a different exception type with a runtime text, and nothing in it tells the person typing the literal what is wrong.

The second gap is milder. The three length checks, for octal, \u and \x, throw a plain Exception, but the text only says the sequence is at the end of the string. For ab\x4 the length is 5, i is 3 at the x, and 3 >= 5 - 2 holds, so the message is about remaining length for hexadecimal escaping and contains no number at all. With the new behaviour the same input says position 2, which is where the backslash stands.

I have to decide which position a cut-off escape should name. A wrong digit has an obvious offender, so its own index is right and stays as it is. A missing digit has no character to point at, and the length of the string is a poor thing to show someone. The backslash that opens the escape is a real character, it is the start of the piece that needs repair, and it is the same notion for all the escape kinds. I record it in escapeStart before i moves on.

The third need is range. \u reads exactly four hexadecimal digits and passes the result to Convert.ToChar, so one escape can never give more than one char. Anything above FFFF has to be written as two surrogate escapes worked out by hand. An eight-digit \U form is the notation C# itself uses for this, and today it falls into the default branch: \U0001F600 gives an unknown escape sequence at position 1. Afterwards it gives the two chars D83D and DE00.

Bolting these on in place would mean a fourth copy of a loop that already exists three times. The octal, \u and \x branches each check the remaining length, read a fixed number of digits, fold them in a base and complain about a bad digit. They differ only in the count, the base and two phrases of the message. So I fold them into one private method, ReadEscapedDigits, and let the four escape kinds call it with those differences as arguments. The position of a cut-off escape is then formatted in one place instead of four.

Octal is the odd one, because its first digit is the very character that selects the branch. The present code seeds the value with that digit and loops twice more. I set i back to escapeStart and read all three digits the same way. The length check has to stay equivalent: today it tests the first digit's index against length minus 2, and the shared check tests the backslash's index, one lower, against length minus 3. Both reject exactly the same strings. For \101 the value still goes 1, 8, 65, and an A is appended.

For \u and \x the index handed over is that of the letter, so the shared condition with counts of 4 and 2 is literally the one that stands there now. The order of checks also matters: length first, then digits. An input such as \xg has only one character after the x, so it is reported as too short and not as a bad digit, both today and afterwards. The index is passed by reference and ends on the last digit read, which is what the comment above the branch requires so that the outer loop's increment lands on the next character.

The wrong-digit texts need care, since some code may show or even compare them. The phrases three octal, four hexadecimal and two hexadecimal, together with octal, unicode and hexadecimal, rebuild the present sentences exactly, including the index of the offending character. The cut-off messages do change, because they gain a position. I keep the rest of their wording, even the slightly odd to short, because nothing in the task asks for a different phrase.

Eight hexadecimal digits can fill all 32 bits, which does not fit a positive int. I make the folding explicitly unchecked, so a project built with overflow checks does not turn FFFFFFFF into an OverflowException. Eight digits never exceed 32 bits, so any value from 80000000 upwards becomes negative and cannot pass for a legitimate small one. The \U branch rejects negatives together with everything above 10FFFF. The shorter forms stay far below that limit and are untouched by it.

Surrogate values need the same refusal. char.ConvertFromUtf32 throws an ArgumentOutOfRangeException for D800 to DFFF, which would reintroduce the very problem I am removing, so I test the range first and throw a plain Exception naming the backslash. I leave \u alone here: it accepts single surrogates today, and a pair of \u escapes is a valid way to spell a high character, so tightening it would break input that works.

I also considered wrapping the whole loop in a catch that converts an index error into a plain Exception. That would cover the lone backslash, but it would also hide any genuine slip in the indexing, and it would not put a position into the three length messages. An explicit test before the increment is short and says exactly what is wrong.

What a caller notices is therefore limited: a lone trailing backslash now throws a plain Exception, the cut-off messages contain a position, and \U is understood where it used to be refused. Code that catches Exception around this call keeps working. Code that catches IndexOutOfRangeException specifically for the trailing backslash would need attention; that is probably nobody, but it is worth a quick check. The header comment has to say which position is meant in which case, and the method deserves a summary listing the escapes it knows.

Tests should pin the cut-off cases for each kind: a lone backslash, \10, \x4, \u004 and \U0001F60, each with some text in front so that a position of zero cannot pass by accident. They should hold the wrong-digit texts fixed, for example \x4g naming position 3. For \U I would check \U00000041 giving A, \U0001F600 giving two chars, \U0010FFFF accepted, and \U00110000, \U0000D800 and \UFFFFFFFF refused with a plain Exception. One string with ordinary text after each numeric escape confirms that the index is left in the right place.

@@ -3,7 +3,8 @@
  * character index into a one-based line and column, and UnescapeString expands backslash escape
  * sequences into the characters they stand for. Both are static and share no state, so they can be
  * called in any order. Malformed escapes are reported by throwing a plain Exception that carries
- * the failing position.
+ * the failing position, counted from zero: that of the offending character where there is one, and
+ * that of the opening backslash where the escape is cut short or names no valid code point.
  */
 using System;
 using System.Text;
@@ -51,6 +52,13 @@
 			return pos;
 		}
 
+		/// <summary>
+		/// Replaces every backslash escape with the character it stands for. Known escapes are
+		/// \a \b \f \n \r \t \v \' \" \\, a backslash with three octal digits, and \x, \u and \U
+		/// with two, four and eight hexadecimal digits. \U takes a whole code point, so a single
+		/// escape can give a surrogate pair.
+		/// </summary>
+		/// <exception cref="Exception">An escape is unknown, cut short or malformed.</exception>
 		public static string UnescapeString(string escapedString)
 		{
 			StringBuilder builder = new StringBuilder(escapedString.Length);
@@ -64,30 +72,19 @@
 				// The character after the backslash picks the escape kind. Every branch leaves i
 				// on the last character it consumed, so the outer loop's i++ moves on to the first
 				// unescaped character.
+				int escapeStart = i;
+				if (i >= escapedString.Length - 1)
+				{
+					throw new Exception("Invalid escape sequence at position " + escapeStart + " at the end of string (no character follows the backslash).");
+				}
 				char escapedChar = escapedString[++i];
 				if (StringUtils.IsOctDigit(escapedChar))
 				{
-					// At least two more characters must follow the first octal digit, because
-					// three octal digits are always read.
-					if (i >= escapedString.Length - 2)
-					{
-						throw new Exception("Invalid escape sequence at the end of string (remaining length to short for octal escaping).");
-					}
-					int intVal = StringUtils.OctDigit(escapedChar);
-					// The two remaining digits are folded in base 8. For "\101" the value is 1,
-					// then 8, then 65, and 'A' is appended.
-					for (int n = 2; n > 0; n--)
-					{
-						escapedChar = escapedString[++i];
-						if (StringUtils.IsOctDigit(escapedChar))
-						{
-							intVal = (intVal * 8) + StringUtils.OctDigit(escapedChar);
-						}
-						else
-						{
-							throw new Exception("Invalid escape sequence at position " + i + " in string (at least three octal chars needed for octal escaping).");
-						}
-					}
+					// Three octal digits are always read. Going back to the backslash lets the
+					// first one be read like the others. For "\101" the value is 1, then 8, then
+					// 65, and 'A' is appended.
+					i = escapeStart;
+					int intVal = ReadEscapedDigits(escapedString, escapeStart, ref i, 3, 8, "three octal", "octal");
 					builder.Append(System.Convert.ToChar(intVal));
 					continue;
 				}
@@ -135,47 +132,28 @@
 
 					case 'u':
 					{
-						if (i >= escapedString.Length - 4)
-						{
-							throw new Exception("Invalid escape sequence at the end of string (remaining length to short for unicode escaping).");
-						}
-						int intVal = 0;
-						for (int n = 4; n > 0; n--)
-						{
-							escapedChar = escapedString[++i];
-							if (StringUtils.IsHexDigit(escapedChar))
-							{
-								intVal = (intVal * 16) + StringUtils.HexDigit(escapedChar);
-							}
-							else
-							{
-								throw new Exception("Invalid escape sequence at position " + i + " in string (at least four hexadecimal chars needed for unicode escaping).");
-							}
-						}
+						int intVal = ReadEscapedDigits(escapedString, escapeStart, ref i, 4, 16, "four hexadecimal", "unicode");
 						builder.Append(System.Convert.ToChar(intVal));
 						break;
 					}
 					case 'x':
 					{
 						// Exactly two hexadecimal digits are read, so "\x41" gives 4*16+1 = 65.
-						if (i >= escapedString.Length - 2)
+						int intVal = ReadEscapedDigits(escapedString, escapeStart, ref i, 2, 16, "two hexadecimal", "hexadecimal");
+						builder.Append(System.Convert.ToChar(intVal));
+						break;
+					}
+					case 'U':
+					{
+						// Eight digits name a whole code point. Surrogates and values above 10FFFF
+						// are refused; values from 80000000 upwards arrive here as negative numbers.
+						int intVal = ReadEscapedDigits(escapedString, escapeStart, ref i, 8, 16, "eight hexadecimal", "unicode");
+						bool isSurrogate = intVal >= 0xD800 && intVal <= 0xDFFF;
+						if (intVal < 0 || intVal > 0x10FFFF || isSurrogate)
 						{
-							throw new Exception("Invalid escape sequence at the end of string (remaining length to short for hexadecimal escaping).");
+							throw new Exception("Invalid escape sequence at position " + escapeStart + " in string (value is not a valid unicode code point).");
 						}
-						int intVal = 0;
-						for (int n = 2; n > 0; n--)
-						{
-							escapedChar = escapedString[++i];
-							if (StringUtils.IsHexDigit(escapedChar))
-							{
-								intVal = (intVal * 16) + StringUtils.HexDigit(escapedChar);
-							}
-							else
-							{
-								throw new Exception("Invalid escape sequence at position " + i + " in string (at least two hexadecimal chars needed for hexadecimal escaping).");
-							}
-						}
-						builder.Append(System.Convert.ToChar(intVal));
+						builder.Append(char.ConvertFromUtf32(intVal));
 						break;
 					}
 					default:
@@ -184,6 +162,35 @@
 			}
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Reads exactly count digits that follow index and folds them in the given radix, which
+		/// is 8 or 16. Afterwards index is on the last digit. escapeStart is the position of the
+		/// backslash; neededDigits and escapeKind only complete the error messages.
+		/// </summary>
+		private static int ReadEscapedDigits(string escapedString, int escapeStart, ref int index, int count, int radix, string neededDigits, string escapeKind)
+		{
+			// The length is checked before any digit, so an escape that is cut short is always
+			// reported as such.
+			if (index >= escapedString.Length - count)
+			{
+				throw new Exception("Invalid escape sequence at position " + escapeStart + " at the end of string (remaining length to short for " + escapeKind + " escaping).");
+			}
+			int intVal = 0;
+			for (int n = count; n > 0; n--)
+			{
+				char digitChar = escapedString[++index];
+				bool isDigit = (radix == 8) ? StringUtils.IsOctDigit(digitChar) : StringUtils.IsHexDigit(digitChar);
+				if (!isDigit)
+				{
+					throw new Exception("Invalid escape sequence at position " + index + " in string (at least " + neededDigits + " chars needed for " + escapeKind + " escaping).");
+				}
+				int digit = (radix == 8) ? StringUtils.OctDigit(digitChar) : StringUtils.HexDigit(digitChar);
+				// Eight hexadecimal digits fill all 32 bits, so the value may turn negative.
+				intVal = unchecked((intVal * radix) + digit);
+			}
+			return intVal;
+		}
 	}
 	#endregion
 }
